The macOS options view hands out the texture page and the minimum system version only as plain text. Any code that needs the page's width and height, or must know whether the project targets a given macOS release or newer, has to take that text apart itself, and comparing versions as text puts "10.9" after "10.13". Let callers read both settings as numbers, and ask whether the minimum version reaches a given release. Omitted trailing version parts count as zero, surrounding spaces are tolerated, and unreadable text is reported without an exception. The existing text properties stay as they are.

Two of the settings on this view are numbers stored as text. `option_mac_texture_page` and `option_mac_min_version` are both declared as `string`, and each getter simply returns what `objectModel` holds. That suits display and writing the value back out, but it leaves the meaning of the text to every reader.

The need is clearest with the version. Someone deciding whether a newer system feature can be relied on has to ask whether the minimum version is at least some release. With only a string, the tempting shortcut is a text comparison, and that is wrong for real values: "10.9" sorts after "10.13" because the character 9 is greater than the character 1. As numbers the minor parts are 9 and 13, and the order comes out right.

The texture page has a milder form of the same problem. A page size is a width and a height, so whoever wants to do arithmetic with it has to split the text and parse both halves. Each place that does so must also decide what to do with an empty or malformed value, and those decisions can easily drift apart.

I put the reading on the view, because the view is where the text is handed out. `GMDefaultOptions` exposes a `GMMacOptions_View` as `mac`, so code that starts from the default options reaches the new members without any further plumbing. The controller also returns this view type, so the same holds from there.

I leave both string properties alone. Changing `option_mac_min_version` to a number or a version object would break any code that assigns it to a string, and it would lose the exact text the user entered. The new members sit beside the properties and read through them, so there is still one source for each value and nothing is cached. If the model's text changes, the next call sees the new text.

The new members are methods rather than properties. The file's header says that every public property returns the model's current value, and a derived property would blur that. Options classes like this are also probably walked by reflection somewhere, and an extra property that matches no stored setting could confuse such code, whereas a method with out parameters is unlikely to be mistaken for a setting.

`TryGetTexturePageSize` expects two whole numbers joined by a lower-case x. For "2048x1024" a caller today gets only that string; with the method the same value gives true, a width of 2048 and a height of 1024. For "2048", "2048x" or "0x1024" it gives false and sets both sizes to 0. Zero is refused because a page with no width or height is no use to anyone computing with it. The x separator is my reading of how this setting is probably written, and it should be checked against the values the options editor offers.

`TryGetMinVersion` accepts one, two or three parts separated by dots. People write a release as "11" as readily as "11.0", so I treat missing trailing parts as zero: "11" gives 11, 0 and 0, and "10.15.7" gives 10, 15 and 7. This is the main reason for not handing the text to `System.Version`, whose parser requires at least a major and a minor part and would reject a bare "11". It also reports an absent build part as -1, which callers would then have to handle. Four parts are refused, because there would be no out value to carry the last one.

`IsMinVersionAtLeast` answers the question most callers really have. With the setting at "10.13" it returns true for 10 and 9, true for 10 and 13, and false for 11 and 0. With the setting at "11" it returns true for 10 and 15, because a larger major part decides the matter before the minor parts are looked at. The patch part plays no role, since the question is asked only in terms of major and minor.

When the version cannot be read, `IsMinVersionAtLeast` returns false. That is the cautious answer: a caller about to depend on a newer system feature should not do so on the strength of text nobody can interpret. A caller who must tell "too old" from "unreadable" can call `TryGetMinVersion`, which makes that distinction, and the comment on the comparison says that false covers both.

Both readers share one private helper, `TryReadNumbers`. It takes the text, the separator, the number of parts required and an array whose length sets the most parts allowed. The page size needs exactly two, so required and maximum are equal; the version needs one and allows three. The separators become two named constants, which keeps the format assumptions together at the top of the class. The constructor comment says the class adds no fields, so I narrow it to instance fields, which remains true and still supports its point that every property reads through the model.

The helper parses strictly. It trims the text as a whole, so a stray space around a typed version such as " 10.13 " does no harm, but it uses `NumberStyles.None` for each part. Signs, inner spaces and group separators are therefore refused, and "2048 x 1024" counts as unreadable. The invariant culture keeps the result independent of the machine's regional settings. A number too large for an int makes the parse fail rather than overflow, and a null or empty string returns false before anything is split.

One failure still surfaces as an exception. If the wrapped object is not a `GMMacOptions_Model`, `objectModel` is null and the getters throw `NullReferenceException`; the new methods read through those getters, so they throw too. I keep that, because a view around the wrong model is a programming error, not bad text in a setting. The header comment needs a mention of the numeric reading, as it currently says the class adds only the typed parent, clone and model-type members.

Tests should pin down the values that tempt a shortcut. For the version, that means "10.9" against 10 and 13 giving false, "11" giving two zeros after the major part, and "10.", "10.15.7.1", "10.x" and the empty string all being unreadable. For the page, "2048x1024" checks that width and height are not swapped, which a square size would hide, and "0x1024" and "-1x1024" check the refusals with both outputs at 0. A last check should confirm that the string properties still return padded text untouched, because the trimming belongs only to the numeric reading.

@@ -2,10 +2,12 @@
  * Gives read-only access to the macOS target settings held in a GMMacOptions_Model. Every public
  * property returns the model's current value with no locked check, so readers see the model's
  * present state. Writes go through GMMacOptions_Controller instead, whose setters respect the
- * model's lock. Beyond that the class relies on GMOptionsBase_View and adds only the typed parent,
- * clone and model-type members.
+ * model's lock. The texture page and minimum version, which the model holds as text, can also be read
+ * as numbers through methods here. Beyond that the class relies on GMOptionsBase_View and adds only
+ * the typed parent, clone and model-type members.
  */
 using System;
+using System.Globalization;
 
 using SolbeTec.Core;
 using SolbeTec.Core.Utils;
@@ -21,6 +23,16 @@
 	public class GMMacOptions_View : GMOptionsBase_View
 	{
         /// <summary>
+        /// Stands between width and height in option_mac_texture_page.
+        /// </summary>
+        private const char TexturePageSeparator = 'x';
+
+        /// <summary>
+        /// Stands between the parts of option_mac_min_version.
+        /// </summary>
+        private const char VersionSeparator = '.';
+
+        /// <summary>
         /// Null when m_pObject is not a GMMacOptions_Model, in which case each getter below throws
         /// NullReferenceException.
         /// </summary>
@@ -164,11 +176,29 @@
         }
 
         			
+		/// <summary>
+		/// The text as the model holds it. TryGetTexturePageSize reads it as numbers.
+		/// </summary>
 		public string option_mac_texture_page
 		{
 			get { return objectModel.option_mac_texture_page; }
         }
 
+        /// <summary>
+        /// Reads option_mac_texture_page, for example "2048x1024", as a width and a height. Returns
+        /// false, with both set to 0, when the text is not two whole numbers above zero.
+        /// </summary>
+        public bool TryGetTexturePageSize(out int _width, out int _height)
+        {
+            int[] numbers = new int[2];
+            bool valid = TryReadNumbers(option_mac_texture_page, TexturePageSeparator, 2, numbers)
+                && numbers[0] > 0 && numbers[1] > 0;
+
+            _width = valid ? numbers[0] : 0;
+            _height = valid ? numbers[1] : 0;
+            return valid;
+        }
+
         			
 		public bool option_mac_build_app_store
 		{
@@ -212,16 +242,48 @@
         }
 
         			
+		/// <summary>
+		/// The text as the model holds it. TryGetMinVersion reads it as numbers.
+		/// </summary>
 		public string option_mac_min_version
 		{
 			get { return objectModel.option_mac_min_version; }
+        }
+
+        /// <summary>
+        /// Reads option_mac_min_version as one to three numbers. Parts left off the end count as 0,
+        /// so "11" reads as 11, 0, 0. Returns false, with all parts 0, when the text is anything else.
+        /// </summary>
+        public bool TryGetMinVersion(out int _major, out int _minor, out int _patch)
+        {
+            int[] numbers = new int[3];
+            bool valid = TryReadNumbers(option_mac_min_version, VersionSeparator, 1, numbers);
+
+            _major = valid ? numbers[0] : 0;
+            _minor = valid ? numbers[1] : 0;
+            _patch = valid ? numbers[2] : 0;
+            return valid;
+        }
+
+        /// <summary>
+        /// True when the minimum version is the given macOS release or a newer one. False covers both
+        /// an older minimum and text that TryGetMinVersion cannot read.
+        /// </summary>
+        public bool IsMinVersionAtLeast(int _major, int _minor)
+        {
+            int major, minor, patch;
+            if (!TryGetMinVersion(out major, out minor, out patch))
+            {
+                return false;
+            }
+            return major > _major || (major == _major && minor >= _minor);
         }
 
         #endregion
         #region  Constructor and Clone
 
         /// <summary>
-        /// This class adds no fields, so every property reads through the model given here.
+        /// This class adds no instance fields, so every property reads through the model given here.
         /// </summary>
         public GMMacOptions_View(GMMacOptions_Model _model) : base(_model)
         {
@@ -234,6 +296,36 @@
         public new GMMacOptions_View Clone()
         {
             return (base.Clone() as GMMacOptions_View);
+        }
+
+        #endregion
+        #region Number Reading
+
+        /// <summary>
+        /// Splits _text at _separator and fills _numbers from the start. Returns false when there are
+        /// fewer than _required parts, more than _numbers can hold, or a part that is not all digits.
+        /// </summary>
+        private static bool TryReadNumbers(string _text, char _separator, int _required, int[] _numbers)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return false;
+            }
+
+            string[] parts = _text.Trim().Split(_separator);
+            if (parts.Length < _required || parts.Length > _numbers.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out _numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
